The CIP business object only works on one agreement at a time. A screen or import routine that has to include, change or delete several CIP agreements (or several CIP Padrão IF agreements) must write its own loop, decide on its own what a missing list means, and may delete the same id twice. We want batch versions of the include, alter and delete operations. They should process items in the order given, reject a missing list before touching anything, skip repeated ids on delete and report how many items were handled. The single-item operations must keep behaving exactly as they do now.

Today `BoCip` is a thin facade. Each public method creates a fresh `DispatcherCIP` and forwards either one value (one `CipConvenio`, one `CipPadraoIF`, or one integer) or a start row and a maximum row count. The class summary states this design: every call gets its own dispatcher and no state survives between calls. Nothing in the class accepts more than one agreement, so any caller with several to save has to repeat the call in a loop of its own.

That loop is easy to get slightly wrong, and each caller gets it wrong differently. One caller passes a lazily evaluated sequence, and writes can run before a projection throws. Another passes null and gets a `NullReferenceException` from its own `foreach` instead of a clear argument error. A third builds a list of ids from a grid selection that contains duplicates and calls `ExcluirConvenioCIP` twice for the same id. Whether that second delete is a no-op or an error depends on the dispatcher, and that still has to be checked. None of this belongs to the dispatcher. It is business-level policy about a set of agreements, so `BoCip` is the right home for it.

The operations that make sense in bulk are the write operations: `AlterarConvenioCipIf`, `AlterarConvenioCIP`, `IncluirConvenioCipIf`, `IncluirConvenioCIP` and `ExcluirConvenioCIP`. The read methods already have a paginated list form, and batching a load by id adds little. There is no single-item delete for Padrão IF in this class, so I will not invent a batch one. The batch surface mirrors exactly what exists.

For the implementation I considered creating one `DispatcherCIP` per batch and calling it directly for every item. It would save a few allocations, but the class has consistently chosen a fresh dispatcher per operation, and I do not know whether the dispatcher holds a connection or transaction state that would behave differently when reused. The safer choice is for each batch method to call the existing single-item method for every element. Each item then goes through exactly the path a caller uses today, each still with its own dispatcher. The class summary stays true, and I extend it to say how batches behave.

That also settles the transaction question honestly. The batch is not atomic. If the third of five inclusions throws, the first two have already been written by their own dispatchers and the exception propagates unchanged. I would rather document this in the summary than pretend otherwise. Wrapping a transaction around several dispatchers is not something this layer can do with what it has.

To avoid partial work caused by the sequence itself, every batch method first materializes the input into a `List<T>` through one private helper, `MaterializarLote`. The helper throws `ArgumentNullException` with the parameter name when the sequence is null, and otherwise copies it. Any exception raised while enumerating a lazy sequence therefore happens before the first write. The name is passed as a string literal instead of `nameof`, so I make no assumption about the language version the project compiles with.

Deletion needs one extra rule. Ids are plain integers, so repeats are common and meaningless, and deleting the same id twice is at best wasted work. `ExcluirConveniosCIP` keeps a `HashSet<int>` of the ids it has already sent and calls `ExcluirConvenioCIP` only when `Add` returns true. The first occurrence keeps its position, so the order of the calls follows the order of first appearance. I do not deduplicate the entity batches. Two `CipConvenio` instances with the same content may be intentional, I have no key to compare them on, and reference equality would catch almost nothing useful.

Every batch method returns an `int`. For include and alter it is the number of items in the materialized list, which equals the number of single calls made. For delete it is the size of the set, meaning the number of distinct ids sent. A caller can show "3 convênios excluídos" without counting again. Since these methods are new, returning a value breaks nobody.

Take an example. A caller holds the ids 3, 7, 3 and today loops over them itself. That means three calls to `ExcluirConvenioCIP`, the last one for an id already deleted. With `ExcluirConveniosCIP(new[] { 3, 7, 3 })` the class makes two calls, for 3 and then 7, and returns 2. With `IncluirConveniosCIP` on a list of two convênios it calls `IncluirConvenioCIP` twice, in that order, and returns 2. A null argument throws `ArgumentNullException` naming `cipConvenios` before any dispatcher is created. An empty sequence returns 0 and creates no dispatcher at all.

Null elements inside a non-null list are passed through to the single-item method unchanged. That is exactly what happens today when a caller passes null to `IncluirConvenioCIP`. Filtering them out silently would hide a caller bug, and rejecting them would add a rule the single-item path does not have. Consistency with the existing methods wins.

The new code needs `System` for `ArgumentNullException` and `System.Collections.Generic` for `IEnumerable<T>`, `List<T>` and `HashSet<T>`. Both imports go above the existing `IXTEREN.Back` ones. No existing signature, return type or behaviour changes. Every current call compiles and does the same as before, and the batch methods sit directly after their single-item counterparts so the file keeps its pairing. The doc comments stay in Portuguese, with the same `summary`/`param` shape as the rest.

A test should pin down four things. Each batch method calls the single-item operation once per element, in input order. Delete skips repeated ids and returns the distinct count. A null sequence throws `ArgumentNullException` with the right parameter name and performs no writes. A lazy sequence that throws midway causes no writes, because materialization happens first. A test where the dispatcher fails on the second item would also document the non-transactional contract: the first item stays processed and the exception reaches the caller unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using IXTEREN.Back.DAL;
 using IXTEREN.Back.DML;
 
@@ -5,7 +7,9 @@
 {
     /// <summary>
     /// Business entry point for CIP agreements. Each call creates a fresh DispatcherCIP, so no
-    /// state is kept between calls.
+    /// state is kept between calls. Batch operations delegate item by item to the single-item
+    /// methods, in the order received, and are not transactional: a failure stops the batch and
+    /// keeps the items already processed.
     /// </summary>
     public class BoCip
     {
@@ -87,6 +91,23 @@
 
 
         /// <summary>
+        /// Alterar em lote Convênios CIP Padrão IF, na ordem recebida.
+        /// </summary>
+        /// <param name="cipPadraoIfs">Convênios CIP Padrão IF a serem atualizados.</param>
+        /// <returns>Quantidade de convênios alterados.</returns>
+        public int AlterarConveniosCipIf(IEnumerable<CipPadraoIF> cipPadraoIfs)
+        {
+            List<CipPadraoIF> lote = MaterializarLote(cipPadraoIfs, "cipPadraoIfs");
+            foreach (CipPadraoIF cipPadraoIf in lote)
+            {
+                AlterarConvenioCipIf(cipPadraoIf);
+            }
+            return lote.Count;
+        }
+
+
+
+        /// <summary>
         /// Alterar Convênio CIP
         /// </summary>
         public void AlterarConvenioCIP(CipConvenio cipConvenio)
@@ -98,6 +119,23 @@
 
 
         /// <summary>
+        /// Alterar em lote Convênios CIP, na ordem recebida.
+        /// </summary>
+        /// <param name="cipConvenios">Convênios CIP a serem atualizados.</param>
+        /// <returns>Quantidade de convênios alterados.</returns>
+        public int AlterarConveniosCIP(IEnumerable<CipConvenio> cipConvenios)
+        {
+            List<CipConvenio> lote = MaterializarLote(cipConvenios, "cipConvenios");
+            foreach (CipConvenio cipConvenio in lote)
+            {
+                AlterarConvenioCIP(cipConvenio);
+            }
+            return lote.Count;
+        }
+
+
+
+        /// <summary>
         /// Incluir Convênio CIP Padrão IF
         /// </summary>
         public void IncluirConvenioCipIf(CipPadraoIF cipPadraoIf)
@@ -109,6 +147,23 @@
 
 
         /// <summary>
+        /// Incluir em lote Convênios CIP Padrão IF, na ordem recebida.
+        /// </summary>
+        /// <param name="cipPadraoIfs">Convênios CIP Padrão IF a serem incluídos.</param>
+        /// <returns>Quantidade de convênios incluídos.</returns>
+        public int IncluirConveniosCipIf(IEnumerable<CipPadraoIF> cipPadraoIfs)
+        {
+            List<CipPadraoIF> lote = MaterializarLote(cipPadraoIfs, "cipPadraoIfs");
+            foreach (CipPadraoIF cipPadraoIf in lote)
+            {
+                IncluirConvenioCipIf(cipPadraoIf);
+            }
+            return lote.Count;
+        }
+
+
+
+        /// <summary>
         /// Incluir Convenio Cip
         /// </summary>
         public void IncluirConvenioCIP(CipConvenio cipConvenio)
@@ -120,6 +175,23 @@
 
 
         /// <summary>
+        /// Incluir em lote Convênios CIP, na ordem recebida.
+        /// </summary>
+        /// <param name="cipConvenios">Convênios CIP a serem incluídos.</param>
+        /// <returns>Quantidade de convênios incluídos.</returns>
+        public int IncluirConveniosCIP(IEnumerable<CipConvenio> cipConvenios)
+        {
+            List<CipConvenio> lote = MaterializarLote(cipConvenios, "cipConvenios");
+            foreach (CipConvenio cipConvenio in lote)
+            {
+                IncluirConvenioCIP(cipConvenio);
+            }
+            return lote.Count;
+        }
+
+
+
+        /// <summary>
         /// Excluir Convenio CIP        
         /// </summary>
         public void ExcluirConvenioCIP(int idTabCip)
@@ -129,6 +201,41 @@
         }
 
 
+
+        /// <summary>
+        /// Excluir em lote Convênios CIP, na ordem recebida. Ids repetidos são excluídos uma única vez.
+        /// </summary>
+        /// <param name="idsTabCip">Ids dos Convênios CIP a serem excluídos.</param>
+        /// <returns>Quantidade de ids distintos excluídos.</returns>
+        public int ExcluirConveniosCIP(IEnumerable<int> idsTabCip)
+        {
+            List<int> lote = MaterializarLote(idsTabCip, "idsTabCip");
+            HashSet<int> excluidos = new HashSet<int>();
+            foreach (int idTabCip in lote)
+            {
+                if (excluidos.Add(idTabCip))
+                {
+                    ExcluirConvenioCIP(idTabCip);
+                }
+            }
+            return excluidos.Count;
+        }
+
+
+
+        /// <summary>
+        /// Copia o lote recebido antes de qualquer gravação, rejeitando lote nulo.
+        /// </summary>
+        private static List<T> MaterializarLote<T>(IEnumerable<T> lote, string nomeParametro)
+        {
+            if (lote == null)
+            {
+                throw new ArgumentNullException(nomeParametro);
+            }
+            return new List<T>(lote);
+        }
+
+
     }
 
 
